The number of entry slots a day gets is fixed when an employee's days are built, and it is the same configured maximum for everyone. An employee with one or two entries a day still costs a full set of objects per day, and a day with more entries than the maximum has nowhere to put them. Let callers choose the slots per day when building an employee's days, and let a single day be enlarged later, up to the 255 entries its count can hold, without losing what it already contains. Existing two-argument construction must behave as it does now.

Today the slot count has a single source. The Emp_Days constructor loops over its days and builds each one with GetConn.MaxTrafficPerDay, so whoever creates an employee can say how many days are wanted but not how wide each day is. The day then allocates an array of exactly that length and fills every position with a Days_In_Out. Nothing in that construction adapts to the employee or to the day.

That hurts in two directions. With the setting at 20, 31 days create 620 Days_In_Out objects, which is the figure the header comment itself gives, even if the employee has one pair a day. In the other direction, a day that needs a twenty-first entry has only positions 0 to 19, and writing to index 20 throws an IndexOutOfRangeException. Raising the global setting cures the second problem by making the first worse for every employee at once.

So I want two things: a choice of width at construction, and a way to widen one day afterwards. For the first I add a three-argument Emp_Days constructor taking MaxDayTraff, and have the two-argument one chain to it with GetConn.MaxTrafficPerDay. I prefer an overload to an optional parameter because the default comes from GetConn, which need not be a compile-time constant, and because the existing two-argument constructor stays in place for callers that already use it. The setting is now read once per employee instead of once per day, which makes no difference unless it changes in the middle of a construction.

For the second I add EnsureTraffic on DayToCalc. It takes the number of slots that must exist. If the day already has that many, it returns without touching anything, so a caller can invoke it before each write without checking first. Otherwise it resizes the array to the requested number and fills only the new positions. Array.Resize copies the existing references, so entries already filled in remain the same objects with the same values.

Switching the field to a List would also allow growth, but AllTraffDays_In_Out is a public array, and the report code indexes it and assigns its elements to Days_In_Out variables. Code elsewhere may use Length or pass the array on, so changing its type carries a risk the feature does not need. Keeping an array has one cost: growing a day replaces the array object. Code that saved a reference to the old array would not see the new slots, so I state that on the field. Reading through the field each time is safe.

The upper bound comes from Count_Traff_Day. It is a byte, so a day with 256 used entries could not record its own count. I put that limit in a public constant, MaxTraffSlots, derived from byte.MaxValue, and EnsureTraffic throws an ArgumentOutOfRangeException when it would have to grow past it. I check for sufficient room first, so a day constructed wider than 255 is not rejected when it already has the slots requested. I do not add the limit to construction, because that would newly refuse sizes that are accepted now.

The property worth protecting is that no slot is ever null, since readers go straight to members such as String_In_Time on an entry. Both the initial allocation and the growth therefore use one private helper, FillSlots, which starts at a given position and runs to the end of the array. The constructor passes 0 and growth passes the old length. With one fill loop, the two paths cannot drift apart.

Some values make this concrete. At present, new Emp_Days(7, 31) with the setting at 20 gives 31 days of 20 slots, and it still does. There is no present way to ask for 4 slots; new Emp_Days(7, 31, 4) gives 31 days of 4, or 124 entries. If one of those days then calls EnsureTraffic(6), its array goes from length 4 to 6, indexes 0 to 3 hold the same objects as before, and 4 and 5 hold fresh ones. EnsureTraffic(3) on the same day does nothing, and EnsureTraffic(256) throws and leaves the array as it was.

A width of 0 is legal for the array but not useful in practice: the report code takes a day's note from slot 0 whatever the count is. I do not raise 0 silently to 1, since that would hide a mistake, but the new constructor's comment tells callers to give at least 1. It also remains to be checked whether tables built from these days are sized from the configured maximum; a screen that wants to show an enlarged day probably needs its own room for the additional rows. Until some code calls EnsureTraffic, nothing there is affected.

Tests should pin down that the two-argument constructor still follows the setting, that the three-argument one gives every day the requested width with no null entry, and that growth keeps existing entries by reference while filling the rest. They should also cover a request equal to the current length, which must keep the same array object, and the boundary itself: 255 succeeds and 256 throws. The header comment calls the array fixed, which stops being true, so I reword it and add the smaller example alongside the existing one.

@@ -1,9 +1,13 @@
 /*
  * Builds a nested model for calculation: Emp_Days holds one DayToCalc per day, and each DayToCalc
- * holds a fixed array of Days_In_Out entries. Every level is allocated in full by its constructor,
- * so no element is ever null. For example, 31 days with MaxTrafficPerDay at 20 creates 620
- * Days_In_Out objects for one employee.
+ * holds an array of Days_In_Out entries. Every level is allocated in full by its constructor, so no
+ * element is ever null. Each day gets MaxTrafficPerDay slots unless the caller of Emp_Days asks for
+ * another number, and a single day can be enlarged later without losing the entries it holds.
+ * For example, 31 days with MaxTrafficPerDay at 20 creates 620 Days_In_Out objects for one employee,
+ * and the same 31 days with 4 slots each creates 124.
  */
+using System;
+
 namespace SyreRel
 {
     public class Days_In_Out
@@ -43,12 +47,20 @@
 
     public class DayToCalc
     {
+        /// <summary>
+        /// EnsureTraffic puts a new array here when it enlarges the day, so read it through this
+        /// field and do not keep a reference to the array itself.
+        /// </summary>
         public Days_In_Out[] AllTraffDays_In_Out;
         public string Day_Date;
         /// <summary>
         /// Being a byte, this count can hold at most 255.
         /// </summary>
         public byte Count_Traff_Day;
+        /// <summary>
+        /// The most slots EnsureTraffic grows a day to, set by what Count_Traff_Day can hold.
+        /// </summary>
+        public const int MaxTraffSlots = byte.MaxValue;
         public int TotalAllDay;//Total
         /// <summary>
         /// Kept apart from TotalAllDay so that the total with the statutory factor applied does not
@@ -61,7 +73,34 @@
 
             AllTraffDays_In_Out = new Days_In_Out[MaxDayTraff];
 
-            for (int i = 0; i < MaxDayTraff; i++)
+            FillSlots(0);
+        }
+
+        /// <summary>
+        /// Makes sure the day has at least Needed entry slots. Entries already there are kept, and
+        /// a day that is large enough is left as it is.
+        /// </summary>
+        public void EnsureTraffic(int Needed)
+        {
+            int OldSlots = AllTraffDays_In_Out.Length;
+
+            if (Needed <= OldSlots)
+            {
+                return;
+            }
+
+            if (Needed > MaxTraffSlots)
+            {
+                throw new ArgumentOutOfRangeException("Needed", "A day can grow to at most " + MaxTraffSlots + " entries.");
+            }
+
+            Array.Resize(ref AllTraffDays_In_Out, Needed);
+            FillSlots(OldSlots);
+        }
+
+        private void FillSlots(int FirstSlot)
+        {
+            for (int i = FirstSlot; i < AllTraffDays_In_Out.Length; i++)
             {
                 AllTraffDays_In_Out[i] = new Days_In_Out();
                 
@@ -81,13 +120,22 @@
         /// GetConn.MaxTrafficPerDay entry slots.
         /// </summary>
         public Emp_Days(int GetEmpId, int MaxDayToCalc)
+            : this(GetEmpId, MaxDayToCalc, GetConn.MaxTrafficPerDay)
+        {
+        }
+
+        /// <summary>
+        /// Gives each day MaxDayTraff entry slots instead of the configured number. Pass at least 1,
+        /// because the note of a day is read from its first slot.
+        /// </summary>
+        public Emp_Days(int GetEmpId, int MaxDayToCalc, int MaxDayTraff)
         {
             EmpId = GetEmpId;
             AllDayToClc = new DayToCalc[MaxDayToCalc];
             
             for (int i = 0; i < MaxDayToCalc; i++)
             {
-                AllDayToClc[i] = new DayToCalc(GetConn.MaxTrafficPerDay);
+                AllDayToClc[i] = new DayToCalc(MaxDayTraff);
                 
             }
         }
